HoldValue works for double and long here but not for int, so whole-number values have to be widened to long just to be held. Make int usable with it too, with correct wrapping even when the range is very wide. Existing types must keep their results.

The only int operation the struct declares is IAdaptiveToString<int>. The header says HoldValue is served for double and long, and the double entries in the interface list show what that takes: default, max, min, wrap, clamp, plus, minus, inequality, abs and less-than. An int instantiation of the node probably fails its type constraints, so the user has to convert to long and back. Int is already in use with this struct, since FillWithZero<int, ...> is called with it, so this is a real gap.

I give int the same ten operations as further public overloads, which is how the struct already separates its types. Routing int through the long members inside the node is not an option, because the interfaces are generic in the value type. The two comments that name only double and long have to mention int as well.

Most members are one-line counterparts, but Wrap needs care. The distance between two ints may not fit in an int. With input 5, Minimum int.MinValue and Maximum int.MaxValue, plain int arithmetic makes the range -1 and the answer int.MinValue. Working in long makes the range 4294967295 and the answer 5. The result always lies between the bounds, so casting back is safe. An ordinary case, -1 in [0, 12), gives 11; today that is only reachable as a long or a double. An empty range returns Minimum, which also avoids a modulo by zero. Abs throws OverflowException for int.MinValue, matching the documented long behaviour.

The float, double and long members keep their bodies, so MapClamp<float, ...> has nothing new to pick up. One effect to check is a direct call with int arguments and an inferred out type, which would now bind to int; calls probably all go through the generic nodes, so I expect none. Tests should pin the negative wrap, the full-width wrap, the empty range, and an int HoldValue that compiles.

@@ -2,19 +2,21 @@
 // generic nodes are given to reach the concrete operations of a type. The CoreLib's generic nodes
 // use a type's built-in arithmetic where the struct brings no implementation of its own; the
 // interfaces below are those that 011's own generic nodes require of it (ToString for int,
-// Differential for float, HoldValue for double and long).
+// Differential for float, HoldValue for double, long and int).
 using _CoreLibBasics_.Math;
 using _CoreLibBasics_.Math.Ranges;
 using _CoreLibBasics_.Primitive;
 using _CoreLibBasics_.System.Conversion;
 
 /// <summary>
-/// Implements each operation publicly rather than explicitly, so the double and long members are
+/// Implements each operation publicly rather than explicitly, so the double, long and int members are
 /// overloads that share names such as CreateDefault, Max and Wrap, and the compiler picks one by
 /// parameter type; each writes its result to an out parameter, and the struct holds no state.
 /// </summary>
 public struct __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U
     : IAdaptiveToString<int>,
+      IAdaptiveCreateDefault<int>, IAdaptiveMax<int>, IAdaptiveMin<int>, IAdaptiveWrap<int>, IAdaptiveClamp<int>,
+      IAdaptiveOperatorPlus<int>, IAdaptiveOperatorMinus<int>, IAdaptiveNE<int>, IAdaptiveAbs<int>, IAdaptiveOperatorLessThan<int>,
       IAdaptiveCreateDefault<float>, IAdaptiveOperatorMinus<float>, IAdaptiveOperatorMinus_Negate<float>,
       IAdaptiveCreateDefault<double>, IAdaptiveMax<double>, IAdaptiveMin<double>, IAdaptiveWrap<double>, IAdaptiveClamp<double>,
       IAdaptiveOperatorPlus<double>, IAdaptiveOperatorMinus<double>, IAdaptiveNE<double>, IAdaptiveAbs<double>, IAdaptiveOperatorLessThan<double>,
@@ -83,4 +85,22 @@
     /// </summary>
     public void Abs(long Input_In, out long Output_Out) => Output_Out = System.Math.Abs(Input_In);
     public void OperatorLessThan(long Input_In, long Input_2_In, out bool Result_Out) => Result_Out = Input_In < Input_2_In;
+
+    public void CreateDefault(out int Output_Out) => Output_Out = 0;
+    public void Max(int Input_In, int Input_2_In, out int Output_Out) => Output_Out = System.Math.Max(Input_In, Input_2_In);
+    public void Min(int Input_In, int Input_2_In, out int Output_Out) => Output_Out = System.Math.Min(Input_In, Input_2_In);
+    public void Clamp(int Input_In, int Minimum_In, int Maximum_In, out int Output_Out) => Output_Out = System.Math.Min(System.Math.Max(Input_In, Minimum_In), Maximum_In);
+    /// <summary>Into [Minimum, Maximum); an empty range gives Minimum.</summary>
+    public void Wrap(int Input_In, int Minimum_In, int Maximum_In, out int Output_Out)
+    {
+        // Worked in long, because the distance between two ints can overflow an int. The result
+        // lies between the two bounds, so the cast back loses nothing.
+        var range = (long)Maximum_In - Minimum_In;
+        Output_Out = range == 0 ? Minimum_In : (int)(Minimum_In + ((((long)Input_In - Minimum_In) % range) + range) % range);
+    }
+    public void OperatorPlus(int Input_In, int Input_2_In, out int Output_Out) => Output_Out = Input_In + Input_2_In;
+    public void OperatorMinus(int Input_In, int Input_2_In, out int Output_Out) => Output_Out = Input_In - Input_2_In;
+    public void NE(int Input_In, int Input_2_In, out bool Result_Out) => Result_Out = Input_In != Input_2_In;
+    public void Abs(int Input_In, out int Output_Out) => Output_Out = System.Math.Abs(Input_In);
+    public void OperatorLessThan(int Input_In, int Input_2_In, out bool Result_Out) => Result_Out = Input_In < Input_2_In;
 }
